A segment carries both the airline that sells the flight and the airline that operates it, but nothing says when these differ. Let callers ask a segment who actually operates it, so travellers can be told about codeshares. What is read from or written to JSON must stay unchanged.

Segment and Flight are plain data holders. A flight has airlineCode, operatingAirlineCode and operatingAirlineName, yet whoever wants an "operated by" line has to reach through the segment, compare the two codes and choose what to print. That rule belongs next to the data, because every page that shows a segment needs the same answer, and small differences in the comparison would make one page announce a codeshare and another stay silent.

I split it in two. The flight decides whether it is a codeshare, since both codes live there, and the segment turns that into the text to show, since the segment is what callers hold. Both are methods rather than read-only properties. The other members here are auto-properties that serializers pick up, and a computed property would probably appear as an extra key wherever a segment is written out. An ignore attribute would only cover the one serializer that honours it, while a method covers them all.

I compare the codes, not the names, because the same airline's name can easily be spelled in two ways. Case is ignored, so airlineCode "XX" with operatingAirlineCode "xx" is one airline and the segment returns null. With "XX" and "YY" and an operating name of "Example Regional", today a caller only has the raw fields; the new call returns "Example Regional". If that name is empty, it returns "YY", which is still better than hiding the codeshare.

When either code is missing there is nothing to compare, so I treat the flight as not a codeshare instead of guessing. A segment without a flight also gives null, as flight is a settable reference that may never be filled. Null therefore means "nothing to announce", not proof that the seller operates the flight, and the comment should say so. Tests should pin down differing codes with and without a name, codes differing only in case, each code missing in turn, a segment with no flight, and that serialized output gains no key.

@@ -46,6 +46,18 @@
         public string bookingClass { get; set; }
         public int layoverDuration { get; set; }
         public string fareBasis { get; set; }
+
+        /// <summary>
+        /// Name of the airline operating a codeshare segment, or its code when the name is missing.
+        /// Null when there is no codeshare to announce, or the flight data is too sparse to tell.
+        /// </summary>
+        public string GetOperatedBy()
+        {
+            if (flight == null || !flight.IsCodeshare())
+                return null;
+
+            return string.IsNullOrEmpty(flight.operatingAirlineName) ? flight.operatingAirlineCode : flight.operatingAirlineName;
+        }
     }
 
     public class Flight
@@ -66,6 +78,15 @@
         public List<StopAirport> stopAirports { get; set; }
         public string departureTerminal { get; set; }
         public string arrivalTerminal { get; set; }
+
+        /// <summary>
+        /// True when both airline codes are known and differ. A method, so serializers do not write it.
+        /// </summary>
+        public bool IsCodeshare()
+        {
+            return !string.IsNullOrEmpty(airlineCode) && !string.IsNullOrEmpty(operatingAirlineCode)
+                && !string.Equals(airlineCode, operatingAirlineCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class StopAirport
